The relationship target creators for presentation parts do not treat folders the same way. Masters, themes and theme overrides accept a folder prefix, but it is glued straight onto the part name. A prefix without a trailing slash, or one written with backslashes, silently produces a broken target. Slides and layouts cannot be given a folder at all: one always points into "slides/" and the other always points into "../slideLayouts/". That ties them to one position in the package. Every folder-based creator should accept a folder relative to the source part, and each folder should be written in the form package targets use. Existing targets must come out exactly as they do today.

Today the file holds one creator class per kind of part. Three of them (presentation properties, table styles, view properties) return a fixed name and need nothing else. The rest build a path. SlideMasterTargetCreator, ThemeOverrideTargetCreator and ThemeTargetCreator take a prefix in their factory, check only that it is not null, and return Prefix plus whatever the SaveManager gives for the object. SlideTargetCreator returns "slides/" plus "slide" plus typeCount + 1 plus ".xml". SlideLayoutTargetCreator returns "../slideLayouts/" plus the manager's name. Both of those last two folders are literals inside CreateName.

This causes two separate problems. The first is that the prefixed creators trust their caller to end the prefix with a separator. The comment in ThemeTargetCreator.CreateName says so outright: the prefix must end with a separator because it is joined to the name directly. Nothing enforces this. Suppose a caller passes "../theme" and the manager names the theme "theme1.xml". The target becomes "../themetheme1.xml", which points at a part that does not exist. A prefix written as "..\\slideMasters\\" gives "..\\slideMasters\\slideMaster1.xml". Relationship targets in a package are URIs with forward slashes, so that target is wrong as well. The constructor accepts both prefixes and the mistake only shows up when the package is opened.

The second problem is that slides and layouts are tied to one source position. The layout creator's own comment admits its target resolves correctly only from a part one folder deep next to slideLayouts. The slide creator's "slides/" is only right from the presentation part itself. A part at any other depth that needs to refer to a slide or a layout has no way to ask for a different folder. It would need a new creator class or a string edit at the call site. The master, theme and override creators already solved this with a prefix, so the two fixed ones are the odd ones out.

I want one rule for all of them. Every creator that places a part in a folder takes that folder relative to the source part. The folder is checked once at construction and brought into canonical form there. CreateName then just joins it to the part name. Doing the work in the constructor keeps CreateName as cheap and simple as it is now. It also means a prefix is normalised once per creator, not once per relationship.

Normalisation belongs in one shared place, not five copies, so I am adding a small internal static helper to the namespace with a single Normalize method. The rules are few. An empty folder stays empty, because an empty prefix already means "next to the source part" and must keep producing the bare name. Backslashes become forward slashes. A missing trailing slash is added. I index the last character directly instead of calling EndsWith, so no culture comparison is involved and the file needs no new using for StringComparison. The helper repeats the null check with Debug.AssertThrow and eErrorCode.ArgumentNull, the same way the constructors already do it, so it is safe on its own too.

I considered normalising inside CreateName, next to the concatenation. That would redo the same string work for every slide, and it would leave the stored Prefix in raw form, which is confusing when debugging. I also considered rejecting a prefix without a trailing slash by throwing. That would turn a harmless omission into a failure, and there is no case where "../theme" means anything other than the folder "../theme/". Fixing it is the friendlier choice and loses nothing.

For SlideTargetCreator, I add a prefix field and property in the same shape as the master creator, and a private constructor that takes the prefix. The existing parameterless Create passes "slides/", kept as a private constant. A new Create(string prefix) overload passes the caller's folder through. CreateName becomes Prefix + "slide" + (typeCount + 1) + ".xml". The numbering from typeCount is untouched, so typeCount 0 still gives slide1 and typeCount 2 gives slide3.

SlideLayoutTargetCreator gets the same treatment. It gains a prefix field and property, and its constructor now also asserts the prefix is not null. Create(manager) keeps its signature and passes the constant "../slideLayouts/". A second Create(manager, prefix) lets a caller pick the folder. I replace the comment that says the target only works one folder deep next to slideLayouts, because with a prefix that is no longer true. It now only describes the default.

The three prefixed constructors change in one line each: the stored prefix becomes TargetFolder.Normalize(prefix) in place of the raw argument. The existing null assertions stay where they are, so a null prefix still fails with ArgumentNull before anything else runs. Their comments about empty prefixes stay accurate, because an empty string passes through Normalize unchanged. The comment in ThemeTargetCreator.CreateName about the prefix needing a separator becomes false, so I rewrite it to say the separator is now ensured at construction. The note that a failed cast passes null to GetName stays.

Compatibility matters most here. The writer builds presentation-level relationships with ThemeTargetCreator.Create(themeSaveManager, "theme/"). It builds layout-to-master links with "../slideMasters/", and links with "../theme/" for slide theme overrides and master themes. All of these already end in a forward slash and contain no backslash, so Normalize returns them unchanged. The writer also calls SlideLayoutTargetCreator.Create(slideLayoutSaveManager) with one argument, and that overload still exists and still yields "../slideLayouts/" plus the name. PresProps, ViewProps and TableStyles are not touched at all. Every existing target therefore comes out as it does now.

Two examples show the difference. A ThemeTargetCreator built with "../theme" for a theme the manager calls "theme1.xml" currently returns "../themetheme1.xml". With the new code it returns "../theme/theme1.xml". A SlideTargetCreator from Create() with typeCount 0 returns "slides/slide1.xml" both before and after. One from the new Create("../slides") with typeCount 2 returns "../slides/slide3.xml", which was not possible before.

Some edge cases need care. A prefix of just "/" already ends in a slash and stays "/". A prefix of "\\" becomes "/". A mixed prefix like "..\\slideMasters" becomes "../slideMasters/". If a manager returns null for an unknown object, Prefix + null is still just the prefix, as it was before. I deliberately do not collapse doubled slashes or resolve "..": that would change prefixes that are valid today, and resolving relative segments is the package reader's job.

Tests should pin down several things. Every prefix the writer uses today must pass through unchanged. Empty input must stay empty. A missing trailing slash must get one, and backslashes must be converted. Null must still be rejected with ArgumentNull. The default Create overloads of the slide and layout creators must reproduce "slides/slideN.xml" and "../slideLayouts/name" exactly. The new overloads must honour a custom folder, with and without a trailing slash.

The header comment at the top of the file currently says slides are numbered from typeCount and that masters, layouts and themes add "a prefix or a fixed relative folder". I rewrite it to say that every folder-based creator takes a folder relative to the source part, and that the folder is normalised once at construction. The header then matches what the classes do.

@@ -3,8 +3,13 @@
  * kind of part. Each class is built through a static Create factory and has a CreateName(obj,
  * typeCount) method. Parts that occur once return a fixed file name and ignore both arguments.
  * Slides are numbered from typeCount. Masters, layouts, themes and theme overrides ask a
- * SaveManager for the name of the object passed in, then add a prefix or a fixed relative folder
- * in front, so the target matches the name that manager gives the object.
+ * SaveManager for the name of the object passed in, so the target matches the name that manager
+ * gives the object.
+ *
+ * Every creator that places its part in a folder takes that folder relative to the source part.
+ * Slides and layouts fall back to their usual folder when none is given. The folder is brought
+ * into package form once, when the creator is built: backslashes become forward slashes and a
+ * trailing slash is added when missing. An empty folder stays empty and yields the bare name.
  */
 using static Talretec.Filter.Drawing.Relationships;
 using Talretec.Model.Drawing;
@@ -85,22 +90,45 @@
 
     internal sealed class SlideTargetCreator : TargetCreator
     {
-        private SlideTargetCreator() { }
+        // Folder of the slides as seen from the presentation part.
+        private const string DefaultPrefix = "slides/";
+
+        private readonly string prefix;
+
+        #region property
+        private string Prefix
+        {
+            get { return prefix; }
+        }
+        #endregion // property
+
+        private SlideTargetCreator(string prefix)
+        {
+            Debug.AssertThrow(null != prefix, eErrorCode.ArgumentNull);
+
+            this.prefix = TargetFolder.Normalize(prefix);
+        }
 
         #region Creator
         public static SlideTargetCreator Create()
         {
-            return new SlideTargetCreator();
-        }
-        #endregion // Creator
-
-        # region instance method
-        public string CreateName(object obj, int typeCount)
-        {
-            // One is added to typeCount, so typeCount 0 gives "slides/slide1.xml" and typeCount 2
-            // gives "slides/slide3.xml". The path is relative to the part that holds the
-            // relationship.
-            return "slides/" + "slide" + (typeCount + 1).ToString() + ".xml";
+            return new SlideTargetCreator(DefaultPrefix);
+        }
+
+        public static SlideTargetCreator Create(string prefix)
+        {
+            return new SlideTargetCreator(prefix);
+        }
+        #endregion // Creator
+
+        # region instance method
+        public string CreateName(object obj, int typeCount)
+        {
+            // One is added to typeCount, so with the default folder typeCount 0 gives
+            // "slides/slide1.xml" and typeCount 2 gives "slides/slide3.xml". With the folder
+            // "../slides" typeCount 2 gives "../slides/slide3.xml". The path is relative to the
+            // part that holds the relationship.
+            return Prefix + "slide" + (typeCount + 1).ToString() + ".xml";
         }
         # endregion // instance method
     }
@@ -131,7 +159,7 @@
             Debug.AssertThrow(null != prefix, eErrorCode.ArgumentNull);
 
             this.slideMasterSaveManager = manager;
-            this.prefix = prefix;
+            this.prefix = TargetFolder.Normalize(prefix);
         }
 
         #region Creator
@@ -155,39 +183,56 @@
 
     internal sealed class SlideLayoutTargetCreator : TargetCreator
     {
+        // Folder of the layouts as seen from a part one folder deep next to slideLayouts, such as
+        // a slide or a master.
+        private const string DefaultPrefix = "../slideLayouts/";
+
         private readonly SaveManager<Layout> slideLayoutSaveManager;
 
+        private readonly string prefix;
+
         #region property
         private SaveManager<Layout> SlideLayoutSaveManager
         {
             get { return slideLayoutSaveManager; }
         }
-        #endregion // property
-
-        private SlideLayoutTargetCreator(SaveManager<Layout> manager)
-        {
-            // Unlike the master and theme creators, this one takes no prefix; the folder is fixed
-            // in CreateName.
+
+        private string Prefix
+        {
+            get { return prefix; }
+        }
+        #endregion // property
+
+        private SlideLayoutTargetCreator(SaveManager<Layout> manager, string prefix)
+        {
+            // Like the master and theme creators, the folder is checked and normalised once here.
             Debug.AssertThrow(null != manager, eErrorCode.ArgumentNull);
+            Debug.AssertThrow(null != prefix, eErrorCode.ArgumentNull);
 
             slideLayoutSaveManager = manager;
+            this.prefix = TargetFolder.Normalize(prefix);
         }
 
         #region Creator
         public static SlideLayoutTargetCreator Create(SaveManager<Layout> manager)
         {
-            return new SlideLayoutTargetCreator(manager);
-        }
-
-        #endregion // Creator
-
-        # region instance method
-        public string CreateName(object obj, int typeCount)
-        {
-            // "../slideLayouts/" first steps up out of the source part's folder, so this target
-            // resolves correctly only from a part one folder deep next to slideLayouts, such as a
-            // slide or a master. typeCount is ignored.
-            return "../slideLayouts/" + SlideLayoutSaveManager.GetName(obj as Layout);
+            return new SlideLayoutTargetCreator(manager, DefaultPrefix);
+        }
+
+        public static SlideLayoutTargetCreator Create(SaveManager<Layout> manager, string prefix)
+        {
+            return new SlideLayoutTargetCreator(manager, prefix);
+        }
+
+        #endregion // Creator
+
+        # region instance method
+        public string CreateName(object obj, int typeCount)
+        {
+            // The default "../slideLayouts/" first steps up out of the source part's folder, so it
+            // resolves correctly only from a part one folder deep next to slideLayouts. Parts in
+            // other places pass their own folder to Create. typeCount is ignored.
+            return Prefix + SlideLayoutSaveManager.GetName(obj as Layout);
         }
         # endregion // instance method
     }
@@ -217,7 +262,7 @@
             Debug.AssertThrow(null != prefix, eErrorCode.ArgumentNull);
 
             this.themeOverrideSaveManager = manager;
-            this.prefix = prefix;
+            this.prefix = TargetFolder.Normalize(prefix);
         }
 
         #region Creator
@@ -263,7 +308,7 @@
             Debug.AssertThrow(null != prefix, eErrorCode.ArgumentNull);
 
             this.themeSaveManager = manager;
-            this.prefix = prefix;
+            this.prefix = TargetFolder.Normalize(prefix);
         }
 
         #region Creator
@@ -277,10 +322,44 @@
         # region instance method
         public string CreateName(object obj, int typeCount)
         {
-            // A cast that fails passes null to GetName. The prefix must end with a separator if it
-            // names a folder, because it is joined to the name directly.
+            // A cast that fails passes null to GetName. A non-empty prefix already ends with a
+            // forward slash, because it was normalised when the creator was built.
             return Prefix + ThemeSaveManager.GetName(obj as Theme);
         }
         # endregion // instance method
     }
+
+    /// <summary>
+    /// Brings the folder part of a relationship target into the form package targets use, so the
+    /// creators can join it to a part name directly.
+    /// </summary>
+    internal static class TargetFolder
+    {
+        private const char Separator = '/';
+
+        private const char WindowsSeparator = '\\';
+
+        /// <summary>
+        /// Returns the folder with forward slashes and exactly the trailing slash it needs. For
+        /// example "../theme" gives "../theme/" and "..\\slideMasters\\" gives
+        /// "../slideMasters/". A folder that is already in this form is returned unchanged, and
+        /// an empty folder stays empty so the target is the bare name.
+        /// </summary>
+        public static string Normalize(string folder)
+        {
+            Debug.AssertThrow(null != folder, eErrorCode.ArgumentNull);
+
+            if (0 == folder.Length)
+            {
+                return folder;
+            }
+
+            string normalized = folder.Replace(WindowsSeparator, Separator);
+            if (Separator != normalized[normalized.Length - 1])
+            {
+                normalized += Separator;
+            }
+            return normalized;
+        }
+    }
 }
